The WillMove raise helper in the provider tests always starts the status at adStatusOK. That makes several things impossible to check. A raise that no sink answers cannot be told apart from one a handler answered with OK. Whether the status really is passed on from sink to sink, so the last one wins, is never asserted. Nor is whether removing a WillMove handler leaves other events' sinks working. I want the raise to take an optional starting status, and tests that pin down these behaviours. Existing tests should read and behave as they do today.

The helper RaiseWillMove declares a local EventStatusEnum set to adStatusOK. It passes that local by ref to every sink's WillMove through control.Raise and returns whatever is left. Its doc comment makes two promises: the result is what the last sink left, and with no sinks it stays adStatusOK. Neither promise is checked by a test that could fail if it were false.

The trouble is the fixed starting value. If a raise returns adStatusOK, that could mean no sink ran. It could equally mean a handler ran and answered adStatusOK. Most of the existing handlers answer adStatusOK, so the two cases cannot be told apart. The Dispose test shows this well: it raises WillMove after disposing and ignores the returned status. It only checks AdvisedCount and that calls is empty. The status is a second, independent witness that no sink is still listening, and the test throws it away.

The change I want is small. RaiseWillMove gets an optional parameter, start, which defaults to EventStatusEnum.adStatusOK, and the local is initialised from it. Every existing call, RaiseWillMove() with no argument, compiles and behaves exactly as before. An enum constant is a legal default value, so nothing else about the call sites changes. The doc comment has to change too, because "with no sinks it stays adStatusOK" is only true of the default. It should say the status stays at the starting value, which is adStatusOK unless one is given.

I considered an alternative that the file itself suggests. EachSink_ForwardsOnlyItsOwnEvent already builds its own status local and calls control.Raise directly with a MoveComplete lambda. I could copy that pattern into each new WillMove test. But that repeats the raise lambda and the reason argument in every test, and RaiseWillMove exists to avoid exactly that repetition. An optional argument keeps one place where WillMove is raised, and it lets the new assertions fit on one line.

With the option in place, the first new case is a raise with nothing answering WillMove. I start at adStatusCantDeny, a value no handler in this file returns, and expect adStatusCantDeny back. Then I subscribe a MouseDown handler, which advises one sink, and raise WillMove again from CantDeny. The expected result is still CantDeny, with AdvisedCount at 1 and calls empty. This shows that a sink for another event does not write to the WillMove status. It complements EachSink_ForwardsOnlyItsOwnEvent, which checks the same thing in the other direction with MoveComplete.

The second case covers the claim that the last sink wins. I subscribe a, which answers adStatusCancel, then b, which answers adStatusOK. The raise returns adStatusOK. Then I add c, which answers adStatusCancel, and raise again. That returns adStatusCancel. The calls list must read a, b, a, b, c, each followed by " adRsnMove". This pins both the advise order and the overwrite order. The existing AHandlerAddedTwice test already relies on sinks running in advise order, since it expects "a adRsnMove" before "b adRsnMove". So this order is already assumed elsewhere in the file.

The third case covers removal across events. Unsubscribe_UnadvisesTheSinkOfThatHandlerOnly checks that removing a leaves b. It never checks that a sink for a different event survives. I subscribe a and b to WillMove and a MouseDown handler that logs its coordinates. Then I remove a, raise WillMove with the default status, and raise MouseDown with button 1, shift 0, x 10 and y 20. The expected AdvisedCount is 2, one WillMove sink and one MouseDown sink. The expected calls are "b adRsnMove" and then "down 10,20". Logging the coordinates also checks that the MouseDown x and y arguments pass through the sink unchanged. The constant literals 1 and 0 convert implicitly to short for the sink's first two parameters.

The Dispose test gets sharper without losing any check. Instead of a bare RaiseWillMove(), it asserts that RaiseWillMove(adStatusErrorsOccurred) returns adStatusErrorsOccurred. The AdvisedCount of 0 and the empty calls list stay. Today that raise returns adStatusOK whether a sink answers OK or nothing answers at all. With the new start value, a leftover WillMove sink would replace ErrorsOccurred with OK, and the test would fail.

The last case is the opposite of the no-sink one: a handler's answer must replace whatever the raiser started with. The delegate's status is an out parameter, so the handler never sees the incoming value and must assign one. Starting at adStatusCantDeny with a handler that answers adStatusUnwantedEvent should return adStatusUnwantedEvent and log "a adRsnMove". Together with the no-sink case, this means a returned status now clearly says whether a sink answered.

There is one constraint to respect. The class comment warns that a removal must always leave another handler advised, because removing the last one calls Marshal.ReleaseComObject, which only accepts a real COM object. The cross-event removal test removes a while b and the MouseDown handler are still advised, so it is safe. None of the other new tests removes anything. I also avoid subscribing again after Dispose. That path probably touches the connection point in ways the stand-in control may not support, and it is not what this change is about.

Placement follows the file's grouping. The no-sink case goes right after Receive_RunsTheHandlerAndHandsItsStatusBack, since both are about what a raise hands back. The cross-event removal goes after the existing Unsubscribe test. The last-sink-wins case goes after AHandlerAddedTwice, which deals with several sinks on one event. The start-replacement case goes at the end, next to the other status-propagation test. Each test builds its own handlers through the WillMove factory, so each delegate is distinct, as that helper's comment explains.

The result is one helper gaining an option and five places where tests use it or are sharpened. Nothing outside the test class depends on RaiseWillMove, since it is private. The default keeps every existing assertion's meaning as it is, and no existing check is loosened or dropped.

@@ -39,10 +39,10 @@
 
     /// <summary>
     /// The same status variable goes by ref to each sink in turn, so the result is what the last
-    /// sink left. With no sinks it stays adStatusOK.
+    /// sink left. With no sinks it stays at the starting value, adStatusOK unless one is given.
     /// </summary>
-    private EventStatusEnum RaiseWillMove() {
-        EventStatusEnum status = EventStatusEnum.adStatusOK;
+    private EventStatusEnum RaiseWillMove(EventStatusEnum start = EventStatusEnum.adStatusOK) {
+        EventStatusEnum status = start;
         control.Raise(sink => sink.WillMove(EventReasonEnum.adRsnMove, ref status, null));
         return status;
     }
@@ -65,6 +65,18 @@
     }
 
     [Fact]
+    public void Receive_WithNoWillMoveSink_LeavesTheStartingStatus() {
+        // Nothing is subscribed, so no sink writes to the status.
+        Assert.Equal(EventStatusEnum.adStatusCantDeny, RaiseWillMove(EventStatusEnum.adStatusCantDeny));
+
+        // A sink for another event is advised but does not answer WillMove.
+        events.MouseDown += (short button, short shift, int x, int y) => calls.Add("down");
+        Assert.Equal(EventStatusEnum.adStatusCantDeny, RaiseWillMove(EventStatusEnum.adStatusCantDeny));
+        Assert.Equal(1, control.AdvisedCount);
+        Assert.Empty(calls);
+    }
+
+    [Fact]
     public void Unsubscribe_UnadvisesTheSinkOfThatHandlerOnly() {
         DAdodcEvents_WillMoveEventHandler a = WillMove("a", EventStatusEnum.adStatusOK);
         events.WillMove += a;
@@ -76,6 +88,22 @@
 
         Assert.Equal(1, control.AdvisedCount);
         Assert.Equal(new[] { "b adRsnMove" }, calls);
+    }
+
+    [Fact]
+    public void Unsubscribe_LeavesTheSinksOfOtherEvents() {
+        DAdodcEvents_WillMoveEventHandler a = WillMove("a", EventStatusEnum.adStatusOK);
+        events.WillMove += a;
+        events.WillMove += WillMove("b", EventStatusEnum.adStatusOK);
+        events.MouseDown += (short button, short shift, int x, int y) => calls.Add("down " + x + "," + y);
+
+        // Removing a takes one WillMove sink away. The MouseDown sink stays advised and still runs.
+        events.WillMove -= a;
+        RaiseWillMove();
+        control.Raise(sink => sink.MouseDown(1, 0, 10, 20));
+
+        Assert.Equal(2, control.AdvisedCount);
+        Assert.Equal(new[] { "b adRsnMove", "down 10,20" }, calls);
     }
 
     [Fact]
@@ -84,7 +112,9 @@
         events.MouseDown += (short button, short shift, int x, int y) => calls.Add("down");
 
         ((IDisposable)events).Dispose();
-        RaiseWillMove();
+
+        // No sink is left to answer, so the starting status comes back untouched.
+        Assert.Equal(EventStatusEnum.adStatusErrorsOccurred, RaiseWillMove(EventStatusEnum.adStatusErrorsOccurred));
 
         Assert.Equal(0, control.AdvisedCount);
         Assert.Empty(calls);
@@ -105,6 +135,20 @@
 
         events.WillMove -= a;
         Assert.Equal(1, control.AdvisedCount);
+    }
+
+    [Fact]
+    public void SeveralSinks_RunInOrderAndTheLastStatusWins() {
+        events.WillMove += WillMove("a", EventStatusEnum.adStatusCancel);
+        events.WillMove += WillMove("b", EventStatusEnum.adStatusOK);
+
+        // a answers Cancel, then b overwrites it with OK.
+        Assert.Equal(EventStatusEnum.adStatusOK, RaiseWillMove());
+
+        // With c added last, its Cancel is the status that comes back.
+        events.WillMove += WillMove("c", EventStatusEnum.adStatusCancel);
+        Assert.Equal(EventStatusEnum.adStatusCancel, RaiseWillMove());
+        Assert.Equal(new[] { "a adRsnMove", "b adRsnMove", "a adRsnMove", "b adRsnMove", "c adRsnMove" }, calls);
     }
 
     [Fact]
@@ -172,4 +216,13 @@
         Assert.Equal(new[] { "moved" }, calls);
         Assert.Equal(EventStatusEnum.adStatusOK, status);
     }
+
+    [Fact]
+    public void Receive_TheHandlersAnswerReplacesTheStartingStatus() {
+        events.WillMove += WillMove("a", EventStatusEnum.adStatusUnwantedEvent);
+
+        // The handler's status is an out parameter, so it never sees CantDeny and its answer replaces it.
+        Assert.Equal(EventStatusEnum.adStatusUnwantedEvent, RaiseWillMove(EventStatusEnum.adStatusCantDeny));
+        Assert.Equal(new[] { "a adRsnMove" }, calls);
+    }
 }
